The rules that decide how an agent inbox request may be treated exist in this domain file only as comments: which sources count as demo material, which status moves the inbox makes, and which status a decision leads to. Any screen or service that needs an answer must restate the rule and can drift from it. Let callers ask the domain directly whether a source is demo material, whether a request still awaits a decision, whether the inbox may make a given move, and what status a decision gives, if any. Existing enum members, their serialized names and current inbox behaviour must stay as they are.

The three agent inbox enums each carry a summary that is really a rule. The one on the source enum says that clearing demo requests removes Demo and Preview and leaves Scenario, ProtocolActivation and Local. The one on the status enum says that the inbox service moves Pending to Approved, Denied or Expired and never sets Connected or Executed itself. The one on the decision enum says that None is rejected and that only Approve and Deny map to a status. None of this can be called. It can only be read and then written out again somewhere else.

That matters because these rules are easy to restate slightly wrong. The source enum has a member named Demo, so someone who wants to badge demo requests in a list is likely to compare with Demo alone and forget Preview. The result would be a request that looks real and then vanishes when demo requests are cleared. The status rule has a similar trap: Connected and Executed sit in the same enum as the statuses the inbox sets, and only the comment says they are reached some other way.

I want the answers beside the enums they concern, so I add one small static class after each enum. A single class for the whole inbox would also work, but then the summary of each enum and the code that states it would be further apart, and the distance between prose and code is the weakness I am trying to remove. I use plain static methods and not extension methods. An extension on an enum shows up on every value across the program and could clash with a helper of the same name declared elsewhere, while a call through the class name says where the rule comes from.

For sources, IsDemoMaterial is true for Demo and Preview and false for everything else. Today a caller holding Preview has nothing to ask; it must know the sentence in the comment. With the new method, Preview gives true and Scenario gives false. Scenario deserves attention, since its name could suggest rehearsal data, yet the summary states plainly that such requests remain. I follow the summary, and a number that matches no member also gives false, so an unknown source is never taken for something disposable.

For statuses there are two questions. IsAwaitingDecision is true only for Pending. CanInboxMove takes the current and the next status and is true only when the current one is Pending and the next is Approved, Denied or Expired. So Pending to Expired gives true, Pending to Connected gives false, and Approved to Denied gives false. Pending to Pending is false as well, because staying put is not a move. I keep the word inbox in the method name on purpose: something else presumably takes a request on to Connected or Executed, and a general name such as CanMove would wrongly declare those steps illegal.

For decisions, GetResultingStatus returns a nullable status: Approved for Approve, Denied for Deny, and null for None or any unnamed value. I considered throwing ArgumentOutOfRangeException, since the summary says that submitting None does that. But None is the first member and the default, so it is the natural state of a form in which nobody has chosen yet, and a preview of the outcome should not need a catch block for it. Submitting is a different act and can go on rejecting None in its own way; nothing here touches that.

The switch in that method has two arms of the status type and one null arm. It has no common type of its own, so it relies on being converted to the nullable return type. That needs C# 8 or later, and the `or` patterns in the other methods need C# 9. The file-scoped namespace in this file already requires a newer version than that, so no language setting has to move. No new import is needed either.

Nothing about the stored form changes. No member is added, renamed or reordered, and the converter attributes on the status and decision enums stay where they are. The additions are new types only, so existing callers should compile as before. The one thing I would still check is that no other type in the same namespace already uses one of the three new class names.

The comments need a little care. The header describes the file as enums plus two constants, which stops being complete once it holds rule classes, so I extend it. Each enum summary keeps its present statement and gains a pointer to the class that answers the question. The existing inbox service is not switched over here. It probably has its own comparisons, and replacing them with these calls is a sensible next step, but one that belongs with that code and its tests.

A test should walk every member and not just the pleasant ones. For sources, exactly Demo and Preview are true. For statuses, going through all pairs of current and next should yield exactly three permitted moves, all starting at Pending. For decisions, Approve and Deny give their statuses, and None and a cast such as 99 give null. Going through all members also means that a member added later has to be considered deliberately. A further test that compares these answers with what the inbox service really does would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Enums for the agent inbox, request rooms, share cards, governance anchors, Solvelia memory
  * packages, local chat turns, local file context and local evidence states, plus two dogfood
- * constants. Most carry JsonStringEnumConverter and are written as member names.
+ * constants and the static classes that state the agent inbox rules. Most enums carry
+ * JsonStringEnumConverter and are written as member names.
  * LocalUiDogfoodCheckState has no such attribute, so by default System.Text.Json writes it as a
  * number.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// ClearDemoRequestsAsync removes requests whose source is Demo or Preview. Scenario,
-    /// ProtocolActivation and Local requests remain.
+    /// ProtocolActivation and Local requests remain. AgentInboxRequestSourceRules answers the same
+    /// question in code.
     /// </summary>
     Scenario,
     ProtocolActivation,
@@ -24,8 +26,20 @@
 }
 
 /// <summary>
+/// Picks out the sources that count as demo material, without clearing anything.
+/// </summary>
+public static class AgentInboxRequestSourceRules
+{
+    /// <summary>
+    /// True for Demo and Preview. Any other value, named or not, gives false.
+    /// </summary>
+    public static bool IsDemoMaterial(AgentInboxRequestSource source) =>
+        source is AgentInboxRequestSource.Demo or AgentInboxRequestSource.Preview;
+}
+
+/// <summary>
 /// JsonFileAgentInboxService moves Pending to Approved, Denied or Expired. It never sets Connected
-/// or Executed itself.
+/// or Executed itself. AgentInboxRequestStatusRules states those moves in code.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum AgentInboxRequestStatus
@@ -39,8 +53,30 @@
 }
 
 /// <summary>
+/// The status moves that belong to the inbox. Connected and Executed are reached elsewhere.
+/// </summary>
+public static class AgentInboxRequestStatusRules
+{
+    /// <summary>
+    /// True only for Pending.
+    /// </summary>
+    public static bool IsAwaitingDecision(AgentInboxRequestStatus status) =>
+        status == AgentInboxRequestStatus.Pending;
+
+    /// <summary>
+    /// True only from Pending to Approved, Denied or Expired. False does not mean that no other
+    /// part of the program may make the move.
+    /// </summary>
+    public static bool CanInboxMove(AgentInboxRequestStatus current, AgentInboxRequestStatus next) =>
+        IsAwaitingDecision(current)
+        && next is AgentInboxRequestStatus.Approved
+            or AgentInboxRequestStatus.Denied
+            or AgentInboxRequestStatus.Expired;
+}
+
+/// <summary>
 /// None is the default, and SubmitDecisionAsync rejects it with ArgumentOutOfRangeException. Only
-/// Approve and Deny map to a status.
+/// Approve and Deny map to a status. AgentInboxRequestDecisionRules gives that status.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum AgentInboxRequestDecision
@@ -48,6 +84,24 @@
     None,
     Approve,
     Deny,
+}
+
+/// <summary>
+/// Tells what a decision leads to, without submitting it.
+/// </summary>
+public static class AgentInboxRequestDecisionRules
+{
+    /// <summary>
+    /// Approved for Approve and Denied for Deny. None and unnamed values lead to no status and give
+    /// null.
+    /// </summary>
+    public static AgentInboxRequestStatus? GetResultingStatus(AgentInboxRequestDecision decision) =>
+        decision switch
+        {
+            AgentInboxRequestDecision.Approve => AgentInboxRequestStatus.Approved,
+            AgentInboxRequestDecision.Deny => AgentInboxRequestStatus.Denied,
+            _ => null,
+        };
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter))]
